Material draw stops at the edge of a single station's range. In a base with several workbenches whose ranges overlap, a chest near one bench is out of reach when you build or use an input piece near another, even though it is all one continuous build area. Overlapping zones should count as one zone, chained as far as the overlaps go. A placement should draw from every chest in that combined area. Crafting keeps drawing only from the station in use. Zones that only touch at the exact edge of their ranges stay separate.

Today a zone is only the stations whose own range reaches one point. `ForInputPiece` collects every station where `InZone(station, piecePosition)` holds. `ForBuilding` has two cases. For a piece without a crafting station, it collects the workbenches that reach the placement point. For a piece that names a station, it collects the stations of that name whose range reaches the player, measured horizontally. Callers then test container positions with `ZoneSet.Contains`, which is true only when some collected station reaches the container. So the reachable storage is the union of a few spheres around the chosen point, never the whole base.

The cause is that nothing relates stations to each other. A base built from several workbenches has one shared build area, since you can place anywhere inside any of their ranges. The resolver still treats each bench as its own island as soon as the point of interest leaves its sphere. The file's own header says it decides "which build zone a placement sits in". A build zone made of overlapping ranges is the natural reading of that, so the gap sits squarely in this file.

An example with concrete numbers. Take a workbench A at (0,0,0) and a workbench B at (30,0,0), each with a build range of 20. A placement at (5,0,0) is 5 from A and 25 from B, so today the zone is just A. A chest at (45,0,0) is 45 from A, so `Contains` says no. With connected zones, A and B overlap because 30 < 20 + 20, so B joins. The chest is 15 from B, so `Contains` now says yes. Add a third bench C at (60,0,0) with the same range. It is 60 from A, which is not below 40, but only 30 from B. It joins once B is in, so the growth has to repeat until nothing new joins, not stop after one round.

I define overlap as some point lying strictly inside both zones. For two spheres that means the distance between the stations is below the sum of their build ranges. The comparison must be strict to match `InZone`, which treats a point exactly at the range as outside. Two benches exactly 40 apart with range 20 each share no interior point and stay separate. A test should pin that boundary alongside the chain case. I put this in a small public `Overlaps` next to `InZone`, so the zone geometry lives in one place.

The growth itself is a breadth-first pass. The seed list doubles as the queue: I walk it by index while appending newcomers, and a `HashSet<CraftingStation>` stops any station joining twice. Each member is compared once against every entry of `CraftingStation.m_allStations`. That costs members times all stations. Bases have few stations, so that is acceptable even during a burst of hover calls. Null entries in `m_allStations` are skipped, as the existing loops already do. An empty seed list returns an empty set straight away. That matches today's result of `new ZoneSet(stations)` on an empty list, so `IsEmpty` checks in callers behave as before.

I have to decide which stations may bridge a zone, and I let each entry point choose with a name filter. The workbench branch of `ForBuilding` grows only through workbenches, because only workbenches seeded it and a forge next to a bench should not widen ordinary building. The named-station branch grows only through stations of that same name. `ForInputPiece` already accepts any station as a seed, so it grows through stations of any kind, passed as a null name. The alternative is to always grow through every station. That would let a stray small station pull a distant bench into a workbench zone, which is not how the zones were seeded.

In the named branch the seeds are chosen by horizontal distance to the player, but overlap between stations is measured in full 3D. I keep it that way on purpose. The horizontal rule exists so a player on an upper floor still counts as near the station. How far two stations' zones reach each other is a question about the stations alone, and `Contains` also measures in 3D. To carry the chosen filter to the end of `ForBuilding`, I keep a local set to the workbench name and overwrite it with the piece's station name in that branch. The single return then connects with whichever applies. `piece == null` still returns `ZoneSet.Empty` before any of this.

`ForCrafting` stays as it is. The player crafts at one station, and its comment says crafting draws from that station. The task limits the widening to placements and input pieces, so the callers that use `ForCrafting` see no difference.

Order matters for `ZoneSet.Key`, which hashes instance IDs in list order and is used to memoise per-zone totals. The seeds keep their original order, and joined stations follow in discovery order. Discovery order comes from `m_allStations` order, which is probably stable between consecutive hover calls, so repeated calls for the same spot should give the same key. A connected set has a different key from the old single-bench set, which is correct because its totals differ. `ZoneSet.Empty` is never mutated, because `Connect` builds fresh lists.

Some comments become false and need mending. The header comment of `ZoneResolver` should say what a build zone now is. The `ForBuilding` comment should say the reached stations are grown through overlapping stations of the same kind. The `ForInputPiece` comment should say it grows through any station. `InZone` and `Contains` keep their meaning, and the `ZoneSet` class comment ("whose build zone a player can draw materials from") stays true.

Tests should cover several cases. Two overlapping benches should give both stations and a chest in the far one counted. A chain of three should reach the third bench. Benches exactly at the summed range should stay separate. A workbench zone should not pick up an overlapping non-workbench station, while `ForInputPiece` at the same spot should. An empty result should still report `IsEmpty`. Two calls at the same position should also give the same `Key`.

@@ -40,7 +40,9 @@
     }
 
     // One place that decides which build zone a placement sits in and where a
-    // spend draws its materials from.
+    // spend draws its materials from. A build zone is every station reached
+    // directly plus every station whose range overlaps one already in the
+    // zone, so a base made of several overlapping stations counts as one zone.
     internal static class ZoneResolver
     {
         public const string WorkbenchName = "$piece_workbench";
@@ -56,14 +58,17 @@
         // A piece that names a crafting station draws from every station of
         // that name whose range reaches the player, measured at the station's
         // height; a piece without one draws from every workbench whose range
-        // reaches the placement point.
+        // reaches the placement point. Either way the stations found grow into
+        // the connected zone through overlapping stations of the same name.
         public static ZoneSet ForBuilding(Piece piece, Vector3 playerPosition, Vector3 placementPoint)
         {
             var stations = new List<CraftingStation>();
             if (piece == null) return ZoneSet.Empty;
+            string linkName = WorkbenchName;
             if (piece.m_craftingStation != null)
             {
                 string name = piece.m_craftingStation.m_name;
+                linkName = name;
                 foreach (CraftingStation station in CraftingStation.m_allStations)
                 {
                     if (station == null || station.m_name != name) continue;
@@ -79,7 +84,7 @@
                 foreach (CraftingStation station in CraftingStation.m_allStations)
                     if (station != null && station.m_name == WorkbenchName && InZone(station, placementPoint)) stations.Add(station);
             }
-            return new ZoneSet(stations);
+            return Connect(stations, linkName);
         }
 
         // Crafting draws from the station the player is using.
@@ -89,12 +94,48 @@
             return station != null ? new ZoneSet(new List<CraftingStation> { station }) : ZoneSet.Empty;
         }
 
-        // Every station whose range reaches the given position.
+        // Every station whose range reaches the given position, grown into the
+        // connected zone through overlapping stations of any kind.
         public static ZoneSet ForInputPiece(Vector3 piecePosition)
         {
             var stations = new List<CraftingStation>();
             foreach (CraftingStation station in CraftingStation.m_allStations)
                 if (InZone(station, piecePosition)) stations.Add(station);
+            return Connect(stations, null);
+        }
+
+        // Two zones overlap when some point lies strictly inside both, which
+        // for two spheres means the stations are closer than their build
+        // ranges added together.
+        public static bool Overlaps(CraftingStation a, CraftingStation b)
+        {
+            if (a == null || b == null) return false;
+            return Vector3.Distance(a.transform.position, b.transform.position) < a.GetStationBuildRange() + b.GetStationBuildRange();
+        }
+
+        // Grows the seed stations into the whole connected zone: a station
+        // joins when its zone overlaps the zone of a station already in the
+        // set, repeated until nothing more joins. Only stations named linkName
+        // may join, or any station when linkName is null. The seeds keep their
+        // order and joined stations follow in the order they are found.
+        private static ZoneSet Connect(List<CraftingStation> seeds, string linkName)
+        {
+            if (seeds.Count == 0) return new ZoneSet(seeds);
+            var members = new HashSet<CraftingStation>(seeds);
+            var stations = new List<CraftingStation>(seeds);
+            // The list doubles as the queue: each member is checked once against every station.
+            for (int i = 0; i < stations.Count; i++)
+            {
+                CraftingStation member = stations[i];
+                foreach (CraftingStation candidate in CraftingStation.m_allStations)
+                {
+                    if (candidate == null || members.Contains(candidate)) continue;
+                    if (linkName != null && candidate.m_name != linkName) continue;
+                    if (!Overlaps(member, candidate)) continue;
+                    members.Add(candidate);
+                    stations.Add(candidate);
+                }
+            }
             return new ZoneSet(stations);
         }
     }
